While the reinforcement panel is open, every refresh throws away all rows of the casualty and queue lists and makes new ones. A refresh can also come from outside the panel, so a button the player is holding down can vanish and the tap is lost. For the rest of that frame the old rows also stay listed beside the new ones and can still be clicked. A unit that stays listed should keep its row through a refresh, with current count, cost and availability. Rows that no longer apply should go at once. Order and contents stay the same.

Each call to updateUnitPriceCaculator empties casualtyContent and queueContent through clear and then spawns a row for everything that should be listed. Nothing carries over from one listing to the next, even when only one count has changed. The data in the new rows is right. The trouble lies in what happens to the row objects themselves.

The first symptom is a lost tap. A Unity button raises onClick only when the press and the release land on the same object. If a refresh falls between the two, the pressed object is destroyed and the finger comes up over a different one, so neither raises a click. This does not depend on the player doing two things at once, because ReinforcementController looks up the open dialog and calls updateUnitPriceCaculator on it too, probably when the queue moves on by itself.

The second symptom comes from Destroy, which acts only at the end of the frame, as the comment in clear already admits. Suppose two units of type 11 are dead, none is queued, and the player taps that row. The refresh computes left as 1 and spawns a row reading "1x", but the old "2x" row is still a child. For the rest of the frame casualtyContent has two children named "11", and Find("11/Count") reaches the older one and reads "2x".

Those leftovers are also live. With a single dead unit of type 11, the first tap makes left 0 and no new row appears, yet the old row keeps its listener and stays active. A second touch handled in the same frame can call onBtnAddUnit(11) again, and that probably queues a second unit for one casualty, since the left check sits in the listing. A queue row has the same hole: its listener can ask for the same unit to be removed twice.

Detaching rows before destroying them would be the smallest step, and it does cure the doubled list. It leaves the lost tap untouched, though, because the pressed row would still be replaced. Putting the refresh off while a finger is down would leave stale numbers on screen and need input tracking that this dialog has no other use for. Keeping the row of anything that stays listed deals with the cause, so I do that, and I detach only the rows that really go.

For the casualties the identity is already there: spawn names each row after its unit type, so casualtyContent.Find(unitType.ToString()) tells me whether the type has a row. Only a fresh row gets a listener. Adding one on every refresh would make a single tap queue several units. The count, the cost and button.interactable are still set on each pass, so a kept row follows the player's gold as a new one does. SetSiblingIndex with a running counter keeps the rows in the order of GetKeys, and a type that comes back takes its proper place instead of the end.

The queue can't be matched by name, since two queued units of one type share it. Matching by position is tempting and wrong: when the front unit leaves, the second row would come to stand for the third unit, and a held press would remove the wrong one. So I remember which unit each row stands for in shownUnits, kept in the same order as the children of queueContent. The search uses object.ReferenceEquals, so the result doesn't hang on whether ReinforcementObject defines its own equality.

Take units a, b and c on display with a leaving. The present lines leave three old rows and two new ones under queueContent until the frame ends. In the new loop, b is found at 1 and moved to 0, which gives b, a, c; then c is found at 2 and moved to 1, which gives b, c, a. Everything from position 2 on is dropped, so a goes, and the rows of b and c are the same objects with the same listeners as before.

The search starts at i, so a row already placed in this pass is never taken twice. If one unit object ever appears twice in the list, each appearance still gets its own row, as it does today. If the queue swaps in a new object for a unit, that unit simply gets a new row, and a press held on the old one is lost as now. I expect that to be uncommon, but how the queue replaces its objects still has to be checked.

Rows that go are switched off, taken out of their parent and then destroyed. Taking them out makes childCount and Find right straight away, and switching them off makes the button ignore any further press in that frame. It is safe for a row to be dropped from inside its own click, because the object itself lives until the frame ends. Hiding spare rows for later use would be cheaper, but the tests expect childCount to be 0 when no casualties are left, so spares can't stay under the content.

Since a refresh no longer starts from empty lists, setData has to do that. It drops whatever sits under both contents, placeholders from the prefab included, and clears shownUnits with them. Otherwise a second setData for another army type could leave shownUnits out of step with the children. The comments that speak of rebuilding the lists need new wording as well.

A test should hold on to the Transform of row "11", refresh, and check that the same object is still there with the new count. It should check, without waiting for a frame, that childCount equals the number of listed entries after adding and after removing. Two queued units of the same type, with the first removed, should leave the second one's own row. One tap after several refreshes should queue exactly one unit, which guards against listeners piling up.

@@ -1,9 +1,9 @@
 /*
  * Builds the reinforcement panel for one army type from ReinforcementController's casualties and
  * that army type's reinforcement queue. Queuing a unit, removing one and boosting each change the
- * queue and then call updateUnitPriceCaculator. That method rebuilds both lists and the gold total
- * from the start. Update refreshes the boost time and its diamond price every frame. It needs
- * boost, which is null until setData runs.
+ * queue and then call updateUnitPriceCaculator. That method works out both lists and the gold total
+ * again, and keeps the row of everything that stays listed. Update refreshes the boost time and its
+ * diamond price every frame. It needs boost, which is null until setData runs.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -31,6 +31,8 @@
 	private BaseReinforcement queue;
 	private UnitPriceCalculator calculator;
 	private ReinforcementBoostCalculator boost;
+	// The unit each row under queueContent stands for, in the order of the rows.
+	private List<ReinforcementObject> shownUnits = new List<ReinforcementObject>();
 
 	/// <summary>
 	/// Creates the panel under parent, fills it for armyType and returns it to the caller.
@@ -48,6 +50,10 @@
 		title.text = new CasualtiesLanguage().getText();
 		queue = ReinforcementController.instance.reinforceList.getReinforcementQueue(armyType);
 		boost = new ReinforcementBoostCalculator(armyType);
+		// A refresh keeps rows, so both lists have to start out empty for this army type.
+		trim(casualtyContent, 0);
+		trim(queueContent, 0);
+		shownUnits.Clear();
 		updateUnitPriceCaculator();
 	}
 
@@ -59,8 +65,8 @@
 		// figures, so they match the last listing.
 		calculator = new UnitPriceCalculator(armyType);
 		text_TotalGold.text = GameUtils.formatNumber(calculator.getTotalGolds());
-		clear(casualtyContent);
 		ISFSObject casualties = ReinforcementController.instance.casualties.getCasuatlyByArmyType(armyType);
+		int listed = 0;
 		foreach (string key in casualties.GetKeys()) {
 			int unitType = int.Parse(key);
 			// Casualties already in the queue are not offered again. With 5 dead of a type and 2
@@ -69,7 +75,16 @@
 			if (left <= 0) {
 				continue;
 			}
-			Transform item = spawn(prefab_CasualtyItem, casualtyContent, unitType);
+			// A type that is listed already keeps its row, so a press held on the row during a
+			// refresh still ends in a click. spawn names the row after the type.
+			Transform item = casualtyContent.Find(unitType.ToString());
+			if (item == null) {
+				item = spawn(prefab_CasualtyItem, casualtyContent, unitType);
+				// unitType is declared inside the loop body, so each listener keeps its own type.
+				item.GetComponent<Button>().onClick.AddListener(() => onBtnAddUnit(unitType));
+			}
+			item.SetSiblingIndex(listed);
+			listed++;
 			item.Find("Count").GetComponent<Text>().text = left + "x";
 			int cost = UnitManager.instance.getTrainCostUnitType(unitType);
 			item.Find("Cost").GetComponent<Text>().text = GameUtils.formatNumber(cost);
@@ -77,26 +92,45 @@
 			// The row's button is disabled when the player's gold can't pay for one unit of that
 			// type.
 			button.interactable = SmartFoxConnection.isEnoughGold(cost);
-			// unitType is declared inside the loop body, so each listener keeps its own type.
-			button.onClick.AddListener(() => onBtnAddUnit(unitType));
-		}
-		clear(queueContent);
+		}
+		trim(casualtyContent, listed);
 		// A new list is built from the queue, so the unit in training can be put first without
 		// changing the queue's own list.
 		List<ReinforcementObject> queued = new List<ReinforcementObject>(queue.queue);
 		if (queue.currentReinforcement != null) {
 			queued.Insert(0, queue.currentReinforcement);
 		}
-		foreach (ReinforcementObject unit in queued) {
-			spawn(prefab_QueueItem, queueContent, unit.unitTypeId).GetComponent<Button>().onClick.AddListener(() => onBtnRemoveUnit(unit));
-		}
-	}
-
-	private static void clear(Transform content) {
-		for (int i = content.childCount - 1; i >= 0; i--) {
-			// Destroy takes effect at the end of the frame, so the old rows stay under content
-			// next to the new ones until then.
-			Destroy(content.GetChild(i).gameObject);
+		for (int i = 0; i < queued.Count; i++) {
+			ReinforcementObject unit = queued[i];
+			// The very same unit is looked for, so two units of one type each keep their own row.
+			// The rows before i are placed already and are left out of the search.
+			int shownAt = shownUnits.FindIndex(i, shown => object.ReferenceEquals(shown, unit));
+			Transform item;
+			if (shownAt < 0) {
+				item = spawn(prefab_QueueItem, queueContent, unit.unitTypeId);
+				item.GetComponent<Button>().onClick.AddListener(() => onBtnRemoveUnit(unit));
+			} else {
+				item = queueContent.GetChild(shownAt);
+				shownUnits.RemoveAt(shownAt);
+			}
+			item.SetSiblingIndex(i);
+			shownUnits.Insert(i, unit);
+		}
+		trim(queueContent, queued.Count);
+		shownUnits.RemoveRange(queued.Count, shownUnits.Count - queued.Count);
+	}
+
+	/// <summary>
+	/// Keeps the first count rows of content and removes the others.
+	/// </summary>
+	private static void trim(Transform content, int count) {
+		for (int i = content.childCount - 1; i >= count; i--) {
+			Transform item = content.GetChild(i);
+			// Destroy takes effect at the end of the frame. The row is switched off and taken out
+			// of content first, so it is neither listed nor clickable until then.
+			item.gameObject.SetActive(false);
+			item.SetParent(null, false);
+			Destroy(item.gameObject);
 		}
 	}
 
@@ -158,7 +192,7 @@
 		}
 		// When gold is short, the spend-diamond dialog gets an adapter holding the units, the
 		// queue, the calculator and this dialog. Otherwise the units are reinforced at once for
-		// the gold fee and 0 diamonds, and the lists are rebuilt.
+		// the gold fee and 0 diamonds, and the lists are refreshed.
 		if (calculator.getMissingGold() > 0) {
 			SpendDiamondDialog.static_Show(new ReinforceAllSpendDiamond(calculator.units, queue, calculator, this), OverlayCanvasController.getIns().transform);
 		} else {
